On the firmware update form, the target channels can only be ticked or unticked one at a time. Preparing an update for a whole installation means up to eight separate clicks, and resetting the choice means going back over every ticked box. Please offer a quick way to select all channels, and another to clear them all, right where the channels are chosen, with a hint so that people can find it. It must leave alone any channel the user could not change by hand, and otherwise behave exactly as if each box had been clicked.

The Channels group holds one AGCheckBox per channel, each subscribed to sChnlA_CheckedChanged, and the group itself offers nothing beyond those boxes. Its block sets size, tab index, tab stop and caption, and no action covers the group as a whole. Choosing every channel therefore costs one click per unticked box, and emptying the choice costs one per ticked box. That is tedious, and it also makes it easy to miss a channel before starting an upgrade.

Two visible buttons would be the obvious answer, but the group is only 615 by 93 pixels and has to hold eight check boxes. Making it taller would probably push into whatever sits below it on the page. A context menu on the group needs no space and moves nothing. Right-clicking a box normally reaches the same menu, because Windows passes an unhandled context menu request up to the parent. I assume AGCheckBox keeps that standard behaviour, which is worth a quick manual check. A menu is easy to overlook, so I pair it with a tooltip on the group saying that right-clicking selects or clears all channels. The caption stays "Channels".

The menu has two items, "Select all channels" and "Clear all channels". Both come from one small factory, createChannelMenuItem, which takes the name, the text and the state to apply, in the same spirit as the create helpers the form already uses. The click sets Checked on each box and does not touch any selection state directly. sChnlA_CheckedChanged remains the only route by which a channel choice takes effect, so I do not need to know or repeat what it does. I expect it to work per sender, since all boxes share it, but that should be confirmed in the handler.

The point needing most care is which boxes may be changed. The form can probably hide or disable channels that a gateway lacks, and AGCheckBox also has a ReadOnly flag. A bulk action that ticked a hidden channel would choose a target the user never sees. So availableChannels returns only boxes that are visible, enabled and not read-only, and both the action and the menu state use it. It lists the boxes explicitly from A to H, so the change handler runs in reading order whatever order the controls have inside the group.

Take channels A and C ticked with all eight available. Today, getting to a full selection takes six more clicks. With the menu, "Select all channels" sets Checked to true on all eight, and the handler runs for the six that actually change, because assigning the value a check box already has raises no event. From the same start, "Clear all channels" unticks A and C and the handler runs twice. If F, G and H are hidden, selecting all ticks A to E and leaves those three as they are.

I also want the menu to show when an item would do nothing. mnuChannels_Opening enables the select item only if some available channel is unticked, and the clear item only if some available channel is ticked. With A and C ticked, both are enabled; with everything ticked, only the clear item is. With no available channel, both are greyed out, which is more honest than an item that silently has no effect.

The menu and the tooltip are components, not child controls, so they belong in the form's components container, which InitializeComponent now creates first. I expect the form's Dispose to release that container in the usual designer manner. Nothing changes for code that opens the form: other pages construct it without arguments, and that still works. No channel is ticked or unticked until somebody picks a menu item.

A test should show the form with the target devices page selected, because Visible is false for controls on a page that is not displayed. It should tick A and C, perform the select click and expect every available box to be ticked, then clear and expect none. A second case should make one box read-only and another disabled, and check that neither changes in either direction. A third should open the menu with none, some and all channels ticked and check which items are enabled.

@@ -22,6 +22,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mnuChannels = new ContextMenuStrip(this.components);
+            this.tipChannels = new ToolTip(this.components);
+            this.miSelectChannels = createChannelMenuItem("miSelectChannels", "Select all channels", true);
+            this.miClearChannels = createChannelMenuItem("miClearChannels", "Clear all channels", false);
             this.gbSELDevs = new GroupBox();
             this.doInputDevices = new AGRadioButton();
             this.doLuminaires = new AGRadioButton();
@@ -373,6 +378,14 @@
             this.gbCHNLS.TabIndex = 81;
             this.gbCHNLS.TabStop = false;
             this.gbCHNLS.Text = "Channels";
+            this.gbCHNLS.ContextMenuStrip = this.mnuChannels;
+            this.tipChannels.SetToolTip(this.gbCHNLS, "Right-click to select or clear all channels");
+            // 
+            // mnuChannels
+            // 
+            this.mnuChannels.Items.AddRange(new ToolStripItem[] { this.miSelectChannels, this.miClearChannels });
+            this.mnuChannels.Name = "mnuChannels";
+            this.mnuChannels.Opening += new System.ComponentModel.CancelEventHandler(this.mnuChannels_Opening);
             // 
             // tabPage1
             // 
@@ -515,6 +528,39 @@
             ck.UseVisualStyleBackColor = true;
             ck.CheckedChanged += new EventHandler(this.sChnlA_CheckedChanged);
             return ck;
+        }
+
+        private ToolStripMenuItem createChannelMenuItem(string name, string text, bool tick)
+        {
+            ToolStripMenuItem mi = new ToolStripMenuItem();
+            mi.Name = name;
+            mi.Text = text;
+            mi.Click += (sender, e) => setAvailableChannels(tick);
+            return mi;
+        }
+
+        // Channels the user could change by hand, in the order A to H.
+        private AGCheckBox[] availableChannels()
+        {
+            AGCheckBox[] all = {
+                this.sChnlA, this.sChnlB, this.sChnlC, this.sChnlD,
+                this.sChnlE, this.sChnlF, this.sChnlG, this.sChnlH };
+            return Array.FindAll(all, ck => ck.Visible && ck.Enabled && !ck.ReadOnly);
+        }
+
+        private void setAvailableChannels(bool tick)
+        {
+            foreach (AGCheckBox ck in availableChannels())
+            {
+                ck.Checked = tick;
+            }
+        }
+
+        private void mnuChannels_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            AGCheckBox[] channels = availableChannels();
+            this.miSelectChannels.Enabled = Array.Exists(channels, ck => !ck.Checked);
+            this.miClearChannels.Enabled = Array.Exists(channels, ck => ck.Checked);
         }
 
         private void setupTabPage(TabPage page, string name, int tabIndex, string text)
@@ -656,6 +702,10 @@
         private AGCheckBox sChnlC;
         private AGCheckBox sChnlB;
         private AGCheckBox sChnlA;
+        private ContextMenuStrip mnuChannels;
+        private ToolStripMenuItem miSelectChannels;
+        private ToolStripMenuItem miClearChannels;
+        private ToolTip tipChannels;
         private TabPage pbTgrDevs;
         private TextBox fmSNT;
         private Button btnCancel;
